The room upgrade handler gives its callers no way to know, before or after an upgrade, whether the selected room can actually go up a rank. When the next rank has no furniture tied to it, for instance once a room has reached rank 5, the upgrade quietly does nothing. Buttons and staff controls that trigger upgrades cannot grey themselves out, and other parts of the game cannot react when an upgrade really happens. I want callers to be able to ask in advance whether an upgrade would succeed, and to be told, with the floor and new rank, each time one completes.

Today the public surface of this handler is the single void method UpgradeRoomLevel. It forwards to UpgradeRoomLevelAndBuildFurniture. That method reads the saved rank through IncreaseOneRoomLevel, adds one, and switches on the result. Cases 2 to 5 each call BuildFurnitureAndUpgradeRoomRank with FurniturePosition First to Fourth. The default case does nothing at all. So whether an upgrade happened is decided deep inside a switch, and nothing outside the class can see the outcome.

That is the gap. The code already says in a comment that a saved rank of 5 becomes 6, falls to the default case and is never written back. A control that triggers upgrades has no way to ask about that beforehand, so it cannot disable itself at the top rank. Two different controls call UpgradeRoomLevel as a plain statement, and at least one other component fetches the handler from a parent. So several parts of the UI probably depend on this handler and would benefit from the same information. Besides the top rank, the default case is also reached when a saved rank of 0 or less gives a new rank below 2. That is another silent no-op.

The maximum rank is implicit too. The number 5 appears only as a case label, and only the header comment and the default-case comment explain why it is the ceiling. If a caller wants to show "rank 3 of 5", it has to repeat that number itself.

I want to add three things. The first is a public constant MaxRoomRank set to 5. The second is a public CanUpgradeRoom method that reports whether UpgradeRoomLevel would raise the selected floor's room rank right now. The third is a public event RoomUpgraded, raised with the floor index and the new rank after each successful upgrade. I declare the event as System.Action<int, int> with the fully qualified name, so the file needs no new using directive.

I considered changing UpgradeRoomLevel to return bool, which would have been the most direct way to report the outcome. The call sites in code would still compile, because they discard the result. But a void public method on a MonoBehaviour is exactly the kind of method that gets wired to a button through the inspector, and an inspector binding only accepts void methods. Changing the return type could silently break such a binding. So UpgradeRoomLevel stays void. Callers learn the outcome ahead of time from CanUpgradeRoom and afterwards from the event.

To keep CanUpgradeRoom honest, it has to use exactly the same rule as the upgrade. If I wrote a separate check such as "rank less than MaxRoomRank", it would disagree with the switch for a saved rank of 0. That check would say yes, but the upgrade would produce rank 1 and do nothing. So I move the rank-to-position mapping out of the switch into a private method, GetFurniturePositionForRank. It returns First to Fourth for 2 to 5 and FurniturePosition.None for anything else. The last case label uses MaxRoomRank, so the constant and the mapping cannot drift apart. CanUpgradeRoom then checks that the mapping of the current rank plus one is not None. UpgradeRoomLevelAndBuildFurniture uses the same mapping and returns early on None.

Reading the current rank now happens in two places, so I also factor it into a small GetCurrentRoomRank method and have IncreaseOneRoomLevel call it. The comment on IncreaseOneRoomLevel, that it only reads the rank and keeps the increment local, stays true.

Take a saved rank of 2. Today IncreaseOneRoomLevel returns 3, the switch picks Second, furniture is placed, rank 3 is saved and the star icon is refreshed. Nothing is reported. With the change, CanUpgradeRoom first returns true, because 3 maps to Second. The upgrade then does the same work in the same order, and RoomUpgraded fires with the selected floor index and 3.

Now take a saved rank of 5. Today the new rank 6 falls to the default case and nothing happens. With the change, CanUpgradeRoom returns false. If UpgradeRoomLevel is called anyway, the mapping gives None, the method returns early, nothing is written or saved, and the event does not fire.

The event is raised at the very end of BuildFurnitureAndUpgradeRoomRank, after UpdateRoomLevelTextAndSaveFile and after the star icon refresh. That way a listener that reads the saved rank or inspects the room sees the finished state. BuildFurnitureAndUpgradeRoomRank keeps its own check against FurniturePosition.None. It is now redundant for the upgrade path, but it costs nothing and the method's behaviour should not change. I use the null-conditional invoke so that an upgrade with no subscribers behaves exactly as before.

Several comments have to change. The header needs to mention the new query, the constant and the event. The comment in UpgradeRoomLevelAndBuildFurniture refers to "the default case", which no longer exists there, so I rewrite it in terms of FurniturePosition.None. CanUpgradeRoom reads saved data just as the upgrade does, so it carries the same requirement: saveLoadData must be set and FloorDataHandler.currentFloorSelected must be valid. It does not touch the handler components fetched in Start, so it is safe to call before Start.

A test should pin down several things. CanUpgradeRoom must return true for saved ranks 1 to 4 and false for 0, 5 and higher. RoomUpgraded must fire exactly once, with the right floor and rank, for a saved rank of 4. Finally, a saved rank of 5 must stay 5 after calling UpgradeRoomLevel, with no event raised. Across ranks 2 to 5, the furniture index passed to the builder must be the same as before.

@@ -4,8 +4,10 @@
  * Ranks 2, 3, 4 and 5 map to FurniturePosition First to Fourth, whose integer values index both
  * the room's furniture template array and the saved furniture array. FurnitureBuilderHandler
  * places the piece and the saved entry is marked built; then the rank is written and saved, and
- * the room's star icon is refreshed. The handler components are fetched in Start, so upgrades must
- * come after Start has run.
+ * the room's star icon is refreshed. CanUpgradeRoom tells ahead of time whether UpgradeRoomLevel
+ * would raise the rank, MaxRoomRank names the highest rank, and RoomUpgraded is raised with the
+ * floor index and the new rank after each successful upgrade. The handler components are fetched
+ * in Start, so upgrades must come after Start has run.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
     [SerializeField]
     private SaveLoadData saveLoadData;
 
+    // Highest rank a room can reach; it is the rank that places FurniturePosition.Fourth.
+    public const int MaxRoomRank = 5;
+
+    /// <summary>
+    /// Raised after a successful upgrade with the floor index and the room's new rank.
+    /// </summary>
+    public event System.Action<int, int> RoomUpgraded;
+
     private void Start()
     {
         furnitureBuilderHandler = GetComponent<FurnitureBuilderHandler>();
@@ -31,28 +41,27 @@
     {
         UpgradeRoomLevelAndBuildFurniture();
     }
+
+    /// <summary>
+    /// Tells whether UpgradeRoomLevel would raise the selected floor's room rank right now.
+    /// </summary>
+    public bool CanUpgradeRoom()
+    {
+        return GetFurniturePositionForRank(GetCurrentRoomRank() + 1) != FurniturePosition.None;
+    }
+
     private void UpgradeRoomLevelAndBuildFurniture() 
     {
-        // A new rank outside 2 to 5 does nothing. For example, a saved rank of 5 becomes 6, falls
-        // to the default case, and is never written back, so the saved rank stays at 5.
+        // A new rank outside 2 to 5 maps to FurniturePosition.None and does nothing. For example,
+        // a saved rank of 5 becomes 6, is never written back, and no event is raised, so the saved
+        // rank stays at 5.
         int newRoomRank = IncreaseOneRoomLevel();
-        switch (newRoomRank) 
+        FurniturePosition newFurniturePosition = GetFurniturePositionForRank(newRoomRank);
+        if (newFurniturePosition == FurniturePosition.None) 
         {
-            case 2:
-                BuildFurnitureAndUpgradeRoomRank(FurniturePosition.First, newRoomRank);
-                break;
-            case 3:
-                BuildFurnitureAndUpgradeRoomRank(FurniturePosition.Second, newRoomRank);
-                break;
-            case 4:
-                BuildFurnitureAndUpgradeRoomRank(FurniturePosition.Third, newRoomRank);
-                break;
-            case 5:
-                BuildFurnitureAndUpgradeRoomRank(FurniturePosition.Fourth, newRoomRank);
-                break;
-            default:
-                break;
+            return;
         }
+        BuildFurnitureAndUpgradeRoomRank(newFurniturePosition, newRoomRank);
     }
 
     private void BuildFurnitureAndUpgradeRoomRank(FurniturePosition newFurniturePosition, int newRoomRank) 
@@ -67,6 +76,8 @@
         // rooms is indexed by the same floor index as the saved floors, so the two lists must be
         // ordered alike.
         floorDataHandler.rooms[FloorDataHandler.currentFloorSelected].GetComponent<RoomDataHandler>().EnableOrDisableStarIcon();
+        // Raised last, once the rank is saved and the star icon reflects it.
+        RoomUpgraded?.Invoke(FloorDataHandler.currentFloorSelected, newRoomRank);
     }
 
     private void UpdateRoomLevelTextAndSaveFile(int newRoomRank) 
@@ -79,9 +90,14 @@
     {
         // Only reads the rank; the increment stays local until it is saved. For example, a saved
         // rank of 2 returns 3, which selects FurniturePosition.Second.
-        int roomRank = saveLoadData.playerData.floors[FloorDataHandler.currentFloorSelected].room.rank;
+        int roomRank = GetCurrentRoomRank();
         roomRank++;
         return roomRank;
+    }
+
+    private int GetCurrentRoomRank() 
+    {
+        return saveLoadData.playerData.floors[FloorDataHandler.currentFloorSelected].room.rank;
     }
 
     private void BuildFurniture(FurniturePosition newFurniturePosition) 
@@ -103,4 +119,22 @@
         Furniture currentFurniture = saveLoadData.playerData.floors[FloorDataHandler.currentFloorSelected].room.furnitures[(int)newFurniturePosition];
         currentFurniture.isBuild = true;
     }
+
+    private FurniturePosition GetFurniturePositionForRank(int roomRank) 
+    {
+        // Ranks 2 to MaxRoomRank each place one piece; any other rank places nothing.
+        switch (roomRank) 
+        {
+            case 2:
+                return FurniturePosition.First;
+            case 3:
+                return FurniturePosition.Second;
+            case 4:
+                return FurniturePosition.Third;
+            case MaxRoomRank:
+                return FurniturePosition.Fourth;
+            default:
+                return FurniturePosition.None;
+        }
+    }
 }
